The rule for picking up this object's Image and SpriteRenderer is written out twice, in FindComponents and in RefreshMaterial's edit-mode step, and each copy looks every component up twice. Keep the rule in one place, so the copies cannot drift apart, with cached references ending up exactly as today.

FindComponents asks the GameObject for an Image, and if there is one, asks again to store it in CanvasImage; it then does the same for the SpriteRenderer. RefreshMaterial repeats those statements word for word when the editor is not playing. Both copies encode one rule: a component that exists replaces the cached reference, and a missing one leaves the earlier reference alone. A change to that rule in one copy only would make edit mode resolve components differently from FindComponents.

Since the two bodies match, RefreshMaterial can simply call FindComponents inside its existing edit-mode condition. I keep that condition where it is, because play mode must go on using whatever is already cached. The method that fills only null references is not a candidate for merging: its comment says that it leaves existing references in place, which is a different rule. Within FindComponents I hold each lookup in a local, so the value tested is the value stored. The signature stays as it is.

Take an object with only a SpriteRenderer and an older reference in CanvasImage. Today the Image lookup finds nothing, CanvasImage keeps its old value, and the SpriteRenderer is looked up twice before being stored: three lookups. With the locals it is two lookups and the same two references. With both components present, four lookups become two, and both fields are overwritten as before.

Assigning a lookup result straight to the field would be shorter, but it would wipe an earlier reference when the component is absent, so the null checks have to stay. The comment on FindComponents should say that RefreshMaterial depends on it, since altering the method now affects edit-mode refreshes too. A test should pin down that an absent component leaves its cached reference untouched, that a present one replaces it, and that RefreshMaterial does neither while playing.

@@ -63,16 +63,18 @@
 	}
 	/// <summary>
 	/// Overwrites the cached references whenever the components exist, and keeps any earlier
-	/// reference when a component is absent.
+	/// reference when a component is absent. RefreshMaterial relies on this in edit mode.
 	/// </summary>
 	private void FindComponents () {
-	if(gameObject.GetComponent<Image>() != null)
-		{
-		CanvasImage = gameObject.GetComponent<Image>();
-		}
-	if(gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-		CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+	Image image = gameObject.GetComponent<Image>();
+	if(image != null)
+		{
+		CanvasImage = image;
+		}
+	SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+	if(spriteRenderer != null)
+		{
+		CanvasSpriteRenderer = spriteRenderer;
 		}
 	}
 	/// <summary>
@@ -251,14 +253,7 @@
 	private void RefreshMaterial () {
 	if(!Application.isPlaying && Application.isEditor)
 		{
-		if(gameObject.GetComponent<Image>() != null)
-			{
-			CanvasImage = gameObject.GetComponent<Image>();
-			}
-		if(gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-			}
+		FindComponents();
 		}
 	// Because ShaderChange is shared with ApplySettings, this attach step is skipped if
 	// ApplySettings has already set ShaderChange to 1.
